Zooming the picture with the mouse wheel ignores where the pointer is. The view holds on to its top-left corner, so zooming in on a face in the middle pushes it out of sight and the user has to pan back. The wheel should zoom around the pointer, in both directions, while the view stays inside the image. Zoom steps and limits stay as they are.

The wheel handler changes ZoomFactor by one, works out zoomWidth and zoomHeight, and then builds ZoomBounds from the old X and Y, only clamped so that the window fits in the image. The mouse event is used for the direction of the wheel but not for the position of the new window. The comment speaks of trimming from both sides, yet with the corner held in place all of the trim comes off the right and the bottom.

Take a 420 by 420 image on a 300 by 300 control, with the pointer at (150,150) and the view at the origin. The pointer is over image pixel 210. One notch in gives a window 380 wide, and today X stays 0, so the pointer is now over pixel 190. By factor 10 the window is 20 pixels wide and still starts at 0, which shows only the corner. With the new lines the first notch gives X = (420 - 380) * 0.5 = 20, and the pointer is still over 20 + 190 = 210. Staying there up to factor 10 leaves the window at 200, centred on the same pixel.

The rule is that the change in window size is split between the two sides by the pointer's relative position in the control. I prefer this to centring the window on the pointer, because centring would make the picture jump at every notch even when the mouse is still. It also works for zooming out without a separate branch, since the size difference simply turns negative. The window sizes and the step arithmetic remain untouched.

The formula needs the area that is visible before the notch. ZoomBounds holds that only while the picture is already zoomed; at factor 0 it can be empty, or hold the control's Bounds after scrolling out past zero, and it is probably stale after a reset or rotation. So I remember the factor before it changes and use the whole image when it was 0. The existing clamp has to stay for zooming out: from X 30 and width 380, with the pointer a quarter of the way across, the step back to width 420 yields 20, which the clamp brings to 0. Rounding to whole pixels can shift the anchored point slightly, which is acceptable. The relative position assumes the unzoomed picture fills the control; that probably holds because the control seems to be sized from the image, but it is worth checking.

The resizing form subscribes to CropAreaChanged and reads CroppedImage, so its preview will follow the new section of the picture; the event is still raised after the view is drawn. A test should pin down the central case above, a pointer at the top-left corner where X and Y stay 0 as they do now, a first notch with a leftover ZoomBounds, and a zoom out near an edge that must end inside the image.

@@ -483,6 +483,9 @@
             return;
         }
 
+        // Needed below to tell which part of the image was visible before this wheel step.
+        var previousZoomFactor = ZoomFactor;
+
         if (e.Delta >= 0)
         {
             ZoomFactor++;
@@ -512,17 +515,30 @@
             {
                 try
                 {
-                    // Each wheel step trims 1/21 of the image from both sides. Example: width 420
-                    // gives a step of 20, so factor 10 leaves a window 20 pixels wide. The window
-                    // keeps its current top-left corner as far as it still fits inside the image.
+                    // Each wheel step trims 2/21 of the image from its width and height. Example:
+                    // width 420 gives a step of 20, so factor 10 leaves a window 20 pixels wide.
                     var xStep = m_theImage.Size.Width / 21;
                     var yStep = m_theImage.Size.Height / 21;
                     var zoomWidth = (int)(m_theImage.Size.Width - (xStep * ZoomFactor * 2));
                     var zoomHeight = (int)(m_theImage.Size.Height - (yStep * ZoomFactor * 2));
 
+                    // Unzoomed, the whole image is visible and ZoomBounds may hold an old value.
+                    var visibleArea = previousZoomFactor > 0
+                        ? ZoomBounds
+                        : new Rectangle(Point.Empty, m_theImage.Size);
+
+                    // The change in size is split between both sides by the relative pointer
+                    // position, so the image point under the pointer stays there. Example: width
+                    // 420 to 380 with the pointer in the middle moves X from 0 to 20.
+                    var pointerX = (double)e.X / Width;
+                    var pointerY = (double)e.Y / Height;
+                    var zoomX = (int)Math.Round(visibleArea.X + ((visibleArea.Width - zoomWidth) * pointerX));
+                    var zoomY = (int)Math.Round(visibleArea.Y + ((visibleArea.Height - zoomHeight) * pointerY));
+
+                    // Zooming out near an edge could leave the image, so the window is clamped.
                     ZoomBounds = new Rectangle(
-                        Math.Max(0, Math.Min(ZoomBounds.X, m_theImage.Size.Width - zoomWidth)),
-                        Math.Max(0, Math.Min(ZoomBounds.Y, m_theImage.Size.Height - zoomHeight)),
+                        Math.Max(0, Math.Min(zoomX, m_theImage.Size.Width - zoomWidth)),
+                        Math.Max(0, Math.Min(zoomY, m_theImage.Size.Height - zoomHeight)),
                         zoomWidth,
                         zoomHeight);
 
